When the profile sync after a login fails on one or more steps, the page shows crosses next to those steps. The only thing the user can do then is close it. The profile stays unvalidated, and the only way to try again is to leave and sign in all over. Sync steps often fail for passing reasons such as a flaky connection, so a failed sync should be retryable from the same page. A successful retry should count exactly like a first-time success. Once a sync has succeeded, or while one is running, no retry should be offered.

Today the whole sync lives in OnAppearing, guarded by `_started` so it runs only once per page. It fills `_tests` with one waiting row per controller step and hooks `ProcessResult` to count passes and swap each row's image to a tick or a cross. It runs the controller on a background task and sets `_succeeded` when every step passed. On success it stores `Keys.ValidProfile`, then hides the loading dialog and sends "Update Hub". After that the page is inert. If even one step failed, `_succeeded` stays false, so the close button pops only this modal and nothing else is possible. Since the profile screen pushes this page right after a login, a failed step means signing in again just to rerun the sync.

The natural home for a retry is the list of steps itself: pulling the list down to run again. A toolbar button would need a caption, and nothing in this file gives me a localised text for "retry". Inventing a resource key or hard-coding an English string on a page that honours `Device.FlowDirection` would be worse. `lvTests` is bound through `ItemsSource` and is probably a Xamarin.Forms ListView, though the markup still has to be checked for that. If it is, `IsPullToRefreshEnabled`, the `Refreshing` event and `EndRefresh` give a gesture that needs no text at all.

For that, the body of OnAppearing moves into a private `RunSyncAsync`, which both the first appearance and a pull call. OnAppearing keeps its `_started` guard and simply awaits the run. I keep creating a fresh `UserSyncController` per run instead of reusing one. Its `ProcessResult` handler captures a per-run `passed` counter, so a new controller and a new closure give each attempt a clean count with no stale subscriptions.

Each run starts by setting a new `_running` flag, resetting `_succeeded` to false and switching pull-to-refresh off. Then it shows the loading dialog and clears `_tests` before adding the waiting rows. Clearing matters: without it a retry would append a second set of rows with the same ids 1..Count. The result handler matches rows with `First` on the id, so it would only ever update the old copies.

At the end of a run, after `HideLoading`, pull-to-refresh is enabled exactly when `_succeeded` is false, and `_running` goes back to false. "Update Hub" is still sent after every run, as today after the single run. The dashboard subscriber then refreshes after a retry too, which is what it needs to pick up a newly valid profile. `Keys.ValidProfile` is still written only on full success, so a failed retry never clears or writes it.

The refresh handler ends the list's own refresh indicator at once, because the loading dialog already covers the run and two spinners would be noise. It then returns without doing anything if a run is in progress or the sync already succeeded. That is a second line of defence next to the disabled gesture, since `Refreshing` could arrive just as the state flips. The constructor subscribes the handler and sets pull-to-refresh off explicitly, so the gesture cannot fire during the first run even if the markup enables it.

Because rows are now cleared between runs, the result handler's lookup becomes `FirstOrDefault` and simply skips when no row matches. A late main-thread callback from an earlier run is unlikely, since a pull can only start after the previous run finished and re-enabled the gesture. Even so, an exception from `First` inside a `BeginInvokeOnMainThread` callback would be a crash, and skipping is the harmless outcome. The existing comment about matching by Name still holds and stays.

Take a controller with four steps where step 3 fails. Today the rows end as tick, tick, cross, tick, `passed` is 3, `_succeeded` is false, and the page stays like that until it is closed. Only this modal pops and the profile stays invalid. With the change the same first run ends identically, but the list can now be pulled. A pull clears the rows, shows four waiting icons and runs all four steps again with a new counter. If all pass, `passed` is 4 and `_succeeded` is true. `Keys.ValidProfile` is stored, pull-to-refresh turns off and "Update Hub" goes out. The close button then pops every modal of the sign-in flow and navigates to the dashboard, as after a first-time success. If step 3 fails again, the page looks as it did after the first run and can be pulled once more.

A run where every step passes first time behaves exactly as now: same rows, same stored preference, same message and same close behaviour. The one difference is that the gesture stays disabled. The close button still reads only `_succeeded`, so its two paths are untouched. Its comment remains accurate.

Tests should pin down a few things. After a failed run the list allows pull-to-refresh, and after a successful run it does not. A retry leaves exactly Count rows, not twice that. The preference is written only when the last run passed everything. A refresh raised while a run is in progress starts nothing. The page's summary comment gains one sentence about retrying by pulling the list.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// Runs UserSyncController after a profile login: one row per step, turning to a tick or a cross.
+    /// When a step fails, pulling the list down runs the whole sync again.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class UserSyncControl : ContentPage
@@ -21,6 +22,7 @@
         private readonly ObservableCollection<Test> _tests = new ObservableCollection<Test>();
         private bool _started;
         private bool _succeeded;
+        private bool _running;
 
         public UserSyncControl()
         {
@@ -28,6 +30,8 @@
 
             FlowDirection = Device.FlowDirection;
             lvTests.ItemsSource = _tests;
+            lvTests.IsPullToRefreshEnabled = false;
+            lvTests.Refreshing += LvTests_OnRefreshing;
         }
 
         protected override async void OnAppearing()
@@ -40,8 +44,21 @@
             }
             _started = true;
 
+            await RunSyncAsync();
+        }
+
+        /// <summary>
+        /// Runs every step of the sync once, drawing the rows afresh; used for the first run and for each retry.
+        /// </summary>
+        private async Task RunSyncAsync()
+        {
+            _running = true;
+            _succeeded = false;
+            lvTests.IsPullToRefreshEnabled = false;
+
             App.UserDialogs.ShowLoading(AppResources.TxtLoading);
             var controller = new UserSyncController((ITestHelper)StartUp.ServiceProvider.GetService(typeof(ITestHelper)));
+            _tests.Clear();
             for (int i = 0; i < controller.Count; i++)
             {
                 _tests.Add(new Test { Id = i + 1, Title = controller[i].Text, Image = "icon_wait.png" });
@@ -57,7 +74,11 @@
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     // Steps are matched by Name, the 1-based row id; a replaced row redraws its image.
-                    var row = _tests.First(p => p.Id.ToString() == args.Name);
+                    var row = _tests.FirstOrDefault(p => p.Id.ToString() == args.Name);
+                    if (row == null)
+                    {
+                        return;
+                    }
                     _tests[_tests.IndexOf(row)] = new Test { Id = row.Id, Title = row.Title, Image = args.Success ? "tick.png" : "cross.png" };
                 });
             };
@@ -69,7 +90,22 @@
                 Preferences.Set(Keys.ValidProfile, true);
             }
             App.UserDialogs.HideLoading();
+
+            // A failed sync is not final: pulling the list down runs every step again.
+            lvTests.IsPullToRefreshEnabled = !_succeeded;
+            _running = false;
             MessagingCenter.Send(this, "Update Hub");
+        }
+
+        private async void LvTests_OnRefreshing(object sender, EventArgs e)
+        {
+            // The list's own spinner is dropped at once; the loading dialog covers the run instead.
+            lvTests.EndRefresh();
+            if (_running || _succeeded)
+            {
+                return;
+            }
+            await RunSyncAsync();
         }
 
         private async void BtnClose_OnClicked(object sender, EventArgs e)
